Saving company rights treats the account's link to the current product as if it belonged to each single company. Any unchecked company deletes that product link, and any checked company adds it back. A save that mixes checked and unchecked companies therefore deletes and re-inserts the link, and reports a change even when nothing really changed. A save that only removes access does its deletions but reports that nothing changed.

Saving should work from each account's net state. The product link should stay while the account has at least one granted company in the list, and go only when none is granted. The result should be true exactly when some link was actually added or removed.

Right now `UpdateCompanyRights` makes two passes over the whole list. The first pass takes every entry with `IsAccess == false`. For each one it calls `AccountCompanyModel.Instance.DeleteData` for that company and also `AccountSanPhamModel.Instance.DeleteData` for the account and the current product. The second pass takes every entry with `IsAccess == true` and inserts the company link if `CheckExitsData` says it is missing. It does the same for the product link. Only successful inserts raise `countUpdate`. The method's own comments admit that a save which only removes access returns false.

The root problem is that the product link is per account, but the code handles it per company entry. An account with ten companies, one of them unchecked, loses its product link in the first pass and gets it back in the second. That is a wasted delete and insert, and it also makes `countUpdate` go up. So the result says "something changed" for a save that changed nothing. The reverse case is just as wrong. If every company is unchecked, the company links and the product link are all deleted, yet `countUpdate` stays at zero and the method returns false. The return value cannot be trusted in either direction.

Here is a concrete case under the current lines. Account "u1" has company 5 checked, with its link already stored. Company 7 is unchecked and has no link. The product link exists. The first pass calls `DeleteData` for company 7, which finds nothing, and then deletes the product link. The second pass finds link 5 present and skips it. It finds the product link missing, inserts it, and counts 1. The method returns true after one real delete and one real insert that cancel out.

A second case: "u1" has only company 5 in the list, now unchecked. Both the company link and the product link exist. The first pass deletes both. The second pass has nothing to do. `countUpdate` is 0 and the method returns false, although two rows are gone.

What I want is to decide things per account. The company links follow their own entries as before. The product link is settled once, from whether any entry for that account is granted. To do this I group `listUserRights` by `Id_Account`. Within each group I handle unchecked entries and then checked entries for the company links. Then I compute `hasAnyCompany` from the group and bring the product link in line with it exactly once.

Counting changes needs a way to tell whether a removal really happened. Callers use `AccountCompanyModel.DeleteData` and `AccountSanPhamModel.DeleteData` as plain statements. I have not checked whether they return anything, so I will not build on their return types. Instead, each removal first asks `CheckExitsData`. If the link is absent, nothing is done and nothing is counted. If it is present, `DeleteData` runs and `CheckExitsData` is asked again. The removal counts only if the link is now gone. Inserts keep using the bool that `InsertData` already returns, as they do today.

I considered a smaller fix inside the existing two passes. It would skip the product delete whenever the same account has a checked entry anywhere in the list. That would need a lookup across the list inside the first loop, and it would still leave deletions uncounted. Once both company and product links have to be counted symmetrically, grouping per account is clearer. It keeps every decision about one account in one place.

I put the company link work into two small private helpers next to `SqlText`: `AddCompanyLink` and `RemoveCompanyLink`. Each returns true only when it changed something. The product link goes into `SyncProductLink`, placed after `InsertData`. It reads `PubSanPhamCurrent` once and checks whether the link exists. It inserts when the account should have the link and lacks it. It deletes and re-checks when the account should not have it and does. Otherwise it returns false. `UpdateCompanyRights` then just adds up the true results. The header comment at the top of the class describes the old per-company handling of product links, so it is reworded to the per-account rule.

Under the new lines, the first example goes like this. `RemoveCompanyLink` for 7 finds no link and returns false. `AddCompanyLink` for 5 finds the link and returns false. `hasAnyCompany` is true and the product link exists, so `SyncProductLink` returns false. Nothing is written and the method returns false.

In the second example, `RemoveCompanyLink` for 5 deletes the link and counts 1. `hasAnyCompany` is false and the product link exists, so `SyncProductLink` deletes it and counts 2. The method returns true. A second identical save finds neither link, writes nothing and returns false. The same holds for a repeated save that only grants.

Some edge cases behave the same as before. An empty list produces no groups, so nothing is written and the result is false, as today. If the same company appears twice for one account, once checked and once unchecked, the removal runs before the insert, so the grant wins, exactly as the current two-pass order gives. A null `Id_Account` is a valid key for `GroupBy`, and those entries are handled as one group, as they are today. Different accounts in one list no longer affect each other's ordering. That does not matter, because every link written belongs to a single account.

One limit stays as it is. The list comes from `USP_GetUserRights` called with the current user as `@IdKey_AccAdmin`, so it is probably scoped to the companies that user manages. An account could still hold companies outside that list. The new rule removes the product link when none of the listed companies is granted, which is the same outcome the current code gives in that case. Widening the check would need a query for all of an account's company links. That belongs to `AccountCompanyModel` and is not part of this change.

`UpdateMenuRights`, `CheckExitsData`, `InsertData` and the list readers are untouched. Their results stay as they are. The view models call `UpdateCompanyRights` as a plain statement and reload the lists afterwards, so the more honest return value does not break them. It just makes the result usable if a caller starts showing it. No table, column or stored value changes. Only the number of writes per save drops.

A test should cover several things. A mixed save over existing links performs no product delete or insert and returns false. An all-unchecked save removes both company and product links and returns true. Repeating either save returns false with no writes. A list holding two accounts settles each account's product link independently, so that granting a company to one account never restores the link of another whose companies are all unchecked.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves per-account access rights kept in dbo.Ght_UserRights and in the account-company
  * and account-product link tables. Lists come from USP_GetUserRights, called with the object type
- * COMPANY or MENU, and each row becomes a UserRights. Saving company rights adds or removes links
- * through AccountCompanyModel and AccountSanPhamModel for the current product. Saving menu rights
+ * COMPANY or MENU, and each row becomes a UserRights. Saving company rights adds or removes company
+ * links through AccountCompanyModel and, per account, keeps the link to the current product through
+ * AccountSanPhamModel while at least one company in the saved list is granted. Saving menu rights
  * keeps rows only for menus an account is denied: granting a menu deletes its row and denying one
  * inserts a row.
  */
@@ -48,6 +49,33 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Inserts the link between an account and a company when it is missing; returns true when a
+        /// link was inserted.
+        /// </summary>
+        private static bool AddCompanyLink(string idAccount, int idKeyCompany)
+        {
+            if (AccountCompanyModel.Instance.CheckExitsData(idAccount, idKeyCompany))
+            {
+                return false;
+            }
+            return AccountCompanyModel.Instance.InsertData(idAccount, idKeyCompany, 0, 0);
+        }
+
+        /// <summary>
+        /// Removes the link between an account and a company when it exists; returns true when the
+        /// link was there before and is gone afterwards.
+        /// </summary>
+        private static bool RemoveCompanyLink(string idAccount, int idKeyCompany)
+        {
+            if (!AccountCompanyModel.Instance.CheckExitsData(idAccount, idKeyCompany))
+            {
+                return false;
+            }
+            AccountCompanyModel.Instance.DeleteData(idAccount, idKeyCompany);
+            return !AccountCompanyModel.Instance.CheckExitsData(idAccount, idKeyCompany);
+        }
+
         public List<UserRights> GetListModel_ByCompany(string id_Account)
         {
             return this.GetListModel(id_Account, "COMPANY");
@@ -89,30 +117,28 @@
         public bool UpdateCompanyRights(ObservableCollection<UserRights> listUserRights)
         {
             int countUpdate = 0;
-            // Unchecked entries lose both their company link and their link to the current
-            // product.
-            List<UserRights> customerNoAccess = listUserRights.Where(x => x.IsAccess == false).ToList();
-            foreach (UserRights item in customerNoAccess)
-            {
-                AccountCompanyModel.Instance.DeleteData(item.Id_Account, item.IdKey_Object);
-                AccountSanPhamModel.Instance.DeleteData(item.Id_Account, Bridetra.Resource.PublicVariable.PubSanPhamCurrent.Id);
-            }
-            // Checked entries get each missing link inserted; existing links are left alone, so a
-            // second identical save inserts nothing.
-            List<UserRights> customerAccess = listUserRights.Where(x => x.IsAccess == true).ToList();
-            foreach (UserRights item in customerAccess)
-            {
-                if (!(AccountCompanyModel.Instance.CheckExitsData(item.Id_Account, item.IdKey_Object)))
-                {
-                    if (AccountCompanyModel.Instance.InsertData(item.Id_Account, item.IdKey_Object, 0, 0)) countUpdate++;
-                }
-                if (!(AccountSanPhamModel.Instance.CheckExitsData(item.Id_Account, Bridetra.Resource.PublicVariable.PubSanPhamCurrent.Id)))
-                {
-                    if (AccountSanPhamModel.Instance.InsertData(item.Id_Account, Bridetra.Resource.PublicVariable.PubSanPhamCurrent, 0, 0)) countUpdate++;
-                }
-            }
-            // Only successful inserts are counted, so a save that only removes access returns
-            // false.
+            // Entries are handled per account so that the product link follows the account's
+            // overall company access instead of each single company.
+            foreach (var accountGroup in listUserRights.GroupBy(x => x.Id_Account))
+            {
+                string idAccount = accountGroup.Key;
+                // Unchecked entries lose their company link when one exists.
+                foreach (UserRights item in accountGroup.Where(x => x.IsAccess == false))
+                {
+                    if (RemoveCompanyLink(idAccount, item.IdKey_Object)) countUpdate++;
+                }
+                // Checked entries get a missing company link inserted; existing links are left alone.
+                foreach (UserRights item in accountGroup.Where(x => x.IsAccess == true))
+                {
+                    if (AddCompanyLink(idAccount, item.IdKey_Object)) countUpdate++;
+                }
+                // The link to the current product stays while any company of the account is granted
+                // and goes only when none is.
+                bool hasAnyCompany = accountGroup.Any(x => x.IsAccess == true);
+                if (SyncProductLink(idAccount, hasAnyCompany)) countUpdate++;
+            }
+            // Inserted and removed links are both counted, so a save that only removes access
+            // returns true and a second identical save returns false.
             return (countUpdate > 0);
         }
 
@@ -159,5 +185,26 @@
                 SqlText(item.Id_Account), item.IdKey_Object, SqlText(item.ObjectType), (item.IsAccess ? 1 : 0), SqlText(item.RoleAction), item.ObjectOrder, (item.IsMyReadOnly ? 1 : 0));
             return (DataProvider.Instance.ExecuteNonQuery(query) > 0);
         }
+
+        /// <summary>
+        /// Brings an account's link to the current product in line with its company access: the link
+        /// is added when at least one company is granted and removed when none is. Returns true when
+        /// the link was added or removed.
+        /// </summary>
+        private static bool SyncProductLink(string idAccount, bool hasAnyCompany)
+        {
+            var sanPhamCurrent = Bridetra.Resource.PublicVariable.PubSanPhamCurrent;
+            bool exists = AccountSanPhamModel.Instance.CheckExitsData(idAccount, sanPhamCurrent.Id);
+            if (hasAnyCompany && !exists)
+            {
+                return AccountSanPhamModel.Instance.InsertData(idAccount, sanPhamCurrent, 0, 0);
+            }
+            if (!hasAnyCompany && exists)
+            {
+                AccountSanPhamModel.Instance.DeleteData(idAccount, sanPhamCurrent.Id);
+                return !AccountSanPhamModel.Instance.CheckExitsData(idAccount, sanPhamCurrent.Id);
+            }
+            return false;
+        }
     }
 }
